Reading a DICOM element header is harder to follow than it needs to be. The rules for how many bytes hold the length, and what an undefined length looks like, are spread over several branches of the `DataElement` constructor, with a bare -1 standing for "undefined" in other members. The pixel-data reader also records and skips a piece in two separate places and tracks the offset table with a flag. Please simplify this so each rule is stated once. Nothing may change for callers: same tags, VRs, lengths, fragments, stream positions and exceptions.

The constructor decides three things at once: whether a VR is present, how wide the length field is, and whether the length is undefined. Those decisions are nested, so the length is assigned in four places: once for group 0xFFFE, once for the long VRs, once for the other explicit VRs and once for implicit VR. Three of those four are the same expression, `ToLength(br.ReadUInt32())`, reached by different routes.

The second awkward spot is the undefined marker. `ToLength` turns 0xFFFFFFFF into -1, and then `IsSequence` and `ReadPixelData` each compare against a literal -1. Anyone reading those comparisons has to know where the number comes from. A private constant, `UndefinedLength`, ties the producer and the two consumers together without altering the value.

The third is in `ReadPixelData`. Native data and encapsulated fragments both do the same thing: note the current stream position with a length, then seek forward by that length. The loop also carries an `offsetTable` boolean whose only purpose is to leave the first item out of `Fragments`.

For the header I want two small steps that run in stream order. `ReadVR` returns the two-letter VR, or null when the two bytes are not uppercase letters, in which case it steps back so they can be read as part of the length. `ReadLength` then takes that VR and returns the length. The constructor becomes two assignments after the group 0xFFFE case, and that case passes null because items and delimiters have no VR and a plain 4-byte length.

What makes `ReadLength` simple is that every explicit VR is followed by two bytes in either layout. For a VR outside `LongVRs` they are the whole length; for one inside it they are reserved and the 32-bit length comes next. So I can read a 16-bit number whenever there is a VR and return it unless the VR is a long one. The number of bytes consumed is the same as today in each branch.

Take an explicit `US` element whose next bytes are 02 00. Today the constructor finds that `US` is not in `LongVRs` and assigns 2 from `ReadUInt16`. With the new shape `ReadVR` returns "US", `ReadLength` reads 2 and returns it straight away. Now take `OB` followed by 00 00 FF FF FF FF. Today the reserved pair is thrown away and `ToLength` gives -1; afterwards the pair is read, found to be reserved, and the 32-bit read gives `UndefinedLength`, which is also -1.

Implicit VR works out the same way. With bytes 10 00 00 00 after the tag, the first two fail the letter test, the stream moves back two, and the 4-byte read yields 16. `VR` is null in both versions, since `ReadVR` returns null where the constructor currently leaves the property unset. That matters because `IsSequence` tests for a null VR when the length is undefined.

One case to keep straight is a 16-bit length of FF FF. It is 65535 today and not an undefined length, because `ToLength` is only applied to 32-bit reads. In `ReadLength` the early return sits before the comparison with `uint.MaxValue`, so 65535 still comes back as 65535.

Truncated input deserves the same care. `ReadBytes(2)` can return fewer than two bytes at the end of a stream, and the present test checks `vr.Length` before indexing. I keep that check and the fixed seek of -2 exactly as they are, so a stream cut off inside the header still goes down the implicit route and fails in the 32-bit read. Tidying that seek to match the bytes really read is tempting, but it is a separate question from this one.

For pixel data I pull the shared step into `SkipPiece`, which notes the position, seeks past the bytes and returns the pair. The native branch adds one such pair. The encapsulated branch gets an iterator, `SkipItems`, that yields one pair per item until the sequence delimiter or until fewer than eight bytes remain. Leaving out the offset table is then just `Skip(1)`, which states the rule directly instead of through a flag that flips on the first pass.

An iterator that moves a stream is lazy, so I checked that the laziness does no harm. `AddRange` runs it to the end before `ReadPixelData` returns, and `Skip(1)` still pulls the first item through the iterator, so the seek over the offset table happens. Had there been no items at all, `Skip(1)` over an empty sequence adds nothing, which is what the loop does now. The alternative of collecting every item and deleting the first would need its own check for an empty list.

As a worked example, suppose the first item header starts at position 100 with length 0, the next item has length 50, and a sequence delimiter follows. The offset table's header ends at 108, the fragment's header ends at 116, and its bytes run to 166, where the 8-byte delimiter leaves the stream at 174. Today the loop adds only (116, 50). Afterwards `SkipItems` yields (108, 0) and (116, 50), `Skip(1)` drops the first, and the stream again ends at 174.

The public surface has to hold still. `DataItem` hands `element.Length` to `DataSequence`, and `DataSequence` passes it on to `DataItem`, so those classes probably rely on -1 for undefined lengths. The constant is therefore private and keeps that value, and `Length`, `VR`, `IsSequence` and `Fragments` keep their names and types. I considered a nullable length, which would say "undefined" more honestly, but it would change a type those callers pass along.

Tests should fix the header cases by value and by final stream position: a short VR, a long VR with a defined and an undefined length, implicit VR with length 16, a 16-bit length of 65535, and an item header. For pixel data they should cover native data as a single fragment, an offset table followed by fragments, an offset table alone giving no fragments, and a stream that ends without a delimiter. All of these should pass before and after, which is the real check on a change meant to alter nothing but the shape of the code.

@@ -25,6 +25,11 @@
         /// explicit VR has a 16-bit length right after the VR.
         /// </summary>
         private static readonly HashSet<string> LongVRs = new HashSet<string> { "OB", "OD", "OF", "OL", "OV", "OW", "SQ", "SV", "UC", "UN", "UR", "UT", "UV" };
+
+        /// <summary>
+        /// The Length of an element that ends at a delimiter instead of after a byte count.
+        /// </summary>
+        private const long UndefinedLength = -1;
 
         /// <summary>
         /// Tags, as group &lt;&lt; 16 | element.
@@ -95,52 +100,60 @@
             // length, so nothing more is read for them.
             if (group == 0xFFFE)
             {
-                this.Length = ToLength(br.ReadUInt32());
+                this.Length = ReadLength(br, null);
                 return;
             }
 
+            this.VR = ReadVR(br);
+            this.Length = ReadLength(br, this.VR);
+
+            if (this.Tag == ElementTag.PixelData)
+            {
+                // Pixel data is not loaded into Value; only frame positions go into Fragments.
+                this.ReadPixelData(br);
+            }
+            else if (!this.IsSequence)
+            {
+                // The value is read in full so the stream ends up at the next element's tag.
+                this.Value = br.ReadBytes((int)this.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the VR that follows the tag; null, with nothing consumed, for implicit VR.
+        /// </summary>
+        private static string ReadVR(BinaryReader br)
+        {
             var vr = br.ReadBytes(2);
             // In explicit VR the two bytes are uppercase ASCII letters. In implicit VR they are
             // the low half of the length, e.g. bytes 0x10 0x00 for length 16, which fail the test.
             if (vr.Length == 2 && char.IsAsciiLetterUpper((char)vr[0]) && char.IsAsciiLetterUpper((char)vr[1]))
             {
-                this.VR = Encoding.ASCII.GetString(vr);
-                if (LongVRs.Contains(this.VR))
+                return Encoding.ASCII.GetString(vr);
+            }
+            // Steps back so the two bytes just read become the start of the 4-byte length.
+            br.BaseStream.Seek(-2, SeekOrigin.Current);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the length that follows the VR, or that follows the tag when vr is null.
+        /// </summary>
+        private static long ReadLength(BinaryReader br, string vr)
+        {
+            if (vr != null)
+            {
+                // The two bytes after an explicit VR are its whole length, except for the long
+                // VRs, where they are reserved and the 32-bit length comes next.
+                ushort shortLength = br.ReadUInt16();
+                if (!LongVRs.Contains(vr))
                 {
-                    // The two reserved bytes are skipped.
-                    br.ReadUInt16();
-                    this.Length = ToLength(br.ReadUInt32());
+                    return shortLength;
                 }
-                else
-                {
-                    this.Length = br.ReadUInt16();
-                }
-            }
-            else
-            {
-                // Implicit VR: steps back so the two bytes just read become the start of the
-                // 4-byte length, and VR stays null.
-                br.BaseStream.Seek(-2, SeekOrigin.Current);
-                this.Length = ToLength(br.ReadUInt32());
-            }
-
-            if (this.Tag == ElementTag.PixelData)
-            {
-                // Pixel data is not loaded into Value; only frame positions go into Fragments.
-                this.ReadPixelData(br);
-            }
-            else if (!this.IsSequence)
-            {
-                // The value is read in full so the stream ends up at the next element's tag.
-                this.Value = br.ReadBytes((int)this.Length);
-            }
-        }
-
-        private static long ToLength(uint length)
-        {
-            // 0xFFFFFFFF marks an undefined length, which ends at a delimiter instead of after a
-            // byte count.
-            return length == uint.MaxValue ? -1 : length;
+            }
+            uint length = br.ReadUInt32();
+            // 0xFFFFFFFF marks an undefined length.
+            return length == uint.MaxValue ? UndefinedLength : length;
         }
 
         public ElementTag Tag { get; protected set; }
@@ -157,7 +170,7 @@
         /// <summary>
         /// A sequence's items follow the element in the stream.
         /// </summary>
-        public bool IsSequence { get { return this.VR == "SQ" || (this.Length == -1 && this.Tag != ElementTag.PixelData && this.VR == null); } }
+        public bool IsSequence { get { return this.VR == "SQ" || (this.Length == UndefinedLength && this.Tag != ElementTag.PixelData && this.VR == null); } }
 
         /// <summary>
         /// The position and length of each frame of the pixel data: the fragments of encapsulated
@@ -167,18 +180,25 @@
 
         private void ReadPixelData(BinaryReader br)
         {
-            // Native pixel data is one piece starting right after the header; it is skipped, not
-            // read.
-            if (this.Length != -1)
-            {
-                this.Fragments.Add((br.BaseStream.Position, this.Length));
-                br.BaseStream.Seek(this.Length, SeekOrigin.Current);
-                return;
-            }
-
-            // The first item of encapsulated pixel data is the offset table, so its contents are
-            // skipped and not recorded.
-            bool offsetTable = true;
+            if (this.Length != UndefinedLength)
+            {
+                // Native pixel data is one piece starting right after the header.
+                this.Fragments.Add(SkipPiece(br, this.Length));
+            }
+            else
+            {
+                // The first item of encapsulated pixel data is the offset table, so it is passed
+                // over in the stream but not recorded.
+                this.Fragments.AddRange(SkipItems(br).Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// Moves past the items of encapsulated pixel data and their closing delimiter, giving the
+        /// position and length of each item's contents.
+        /// </summary>
+        private static IEnumerable<(long Offset, long Length)> SkipItems(BinaryReader br)
+        {
             // Eight bytes is the size of an item header (tag plus length), so the loop stops when
             // no further header fits.
             while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
@@ -186,17 +206,19 @@
                 var item = new DataElement(br);
                 if (item.Tag == ElementTag.SequenceDelimitation)
                 {
-                    break;
+                    yield break;
                 }
-                if (!offsetTable)
-                {
-                    // The recorded offset is the stream position after the item header, which is
-                    // where the fragment's bytes begin.
-                    this.Fragments.Add((br.BaseStream.Position, item.Length));
-                }
-                offsetTable = false;
-                br.BaseStream.Seek(item.Length, SeekOrigin.Current);
-            }
+                yield return SkipPiece(br, item.Length);
+            }
+        }
+
+        private static (long Offset, long Length) SkipPiece(BinaryReader br, long length)
+        {
+            // The header has just been read, so the piece's bytes begin at the current position.
+            // They are skipped, not read.
+            long offset = br.BaseStream.Position;
+            br.BaseStream.Seek(length, SeekOrigin.Current);
+            return (offset, length);
         }
 
         public string GetString()
